Asking for a card's name before any card has been drawn can leave that card with no background. The face is built and cached before the card textures are loaded, so later draws show a blank face instead of its plain, rare or terrain background.

`Get` builds a card's `Info` once and caches it. The default `bg = bg` and the `Background(c, out info.tint)` call both read the static `bg`, `bgRare` and `bgTerrain` fields, and only `Load` fills those. The draw methods and `Available` call `Load` first, but `Name(c)` goes straight to `Get`. The deck builder uses `CardFace.Name(c)` for row labels, probably at times when no face has been drawn yet. In that case every background field is still null, so `Background` returns null. That null is cached in `info.bg` and kept until `ClearCache`. A later `Draw` then hands a null texture to `GUI.DrawTexture`, and `DrawPortraitBox` skips the background altogether.

Take a card with `RareCardBackground` whose name is asked for first. Today, `bgRare` is null, so the rare branch is skipped and `Background` returns `bg`, which is also null. The card keeps `info.bg == null` on every later frame. With the fix, `Get` calls `Load`, `card_empty_rare` is loaded, and `info.bg` is the rare texture. The tint is unaffected either way, because it depends only on `GoldPelt`.

One option is to add `Load()` to `Name` only. I would rather put it in `Get` itself, because every path into the cache then resolves textures against loaded statics, including any future caller of `Get`. `Load` returns at once after its first run, so the cost on a cache miss is one bool check. I place the call after the cache lookup, since a cached entry means `Get` has already run `Load`. The existing `Load()` calls in the draw methods stay; they also cover the font and `bg` that `DrawPlain` uses directly. The header comment says only the draw methods and `Available` call `Load`, so it needs updating to include `Get`, and through it `Name`.

A test should call `Name` on a rare or terrain card before any draw, then check that the cached background is the matching variant texture and not null. It should also confirm that `Load` still runs its body only once.

@@ -2,8 +2,9 @@
  * Renders cards with Unity IMGUI from a fixed 125x190 layout that is scaled by the width of the
  * target rect. Get builds one Info per CardInfo, reading each part inside Try, so a part that
  * throws is logged once and keeps its default. Draw, DrawPortraitBox and Name then read that
- * cached Info. Load has to run before the textures and font are used; the draw methods and
- * Available call it, and its body runs only once. The cost, sigil, portrait and plain-name caches
+ * cached Info. Load has to run before the textures and font are used; Get, the draw methods and
+ * Available call it, so Name loads them as well, and its body runs only once. The cost, sigil,
+ * portrait and plain-name caches
  * live for the process, and ClearCache empties only the per-card cache.
  */
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
     /// </summary>
     private static Info Get(CardInfo c) {
         if (cache.TryGetValue(c, out Info info)) return info;
+        // Name reaches here without drawing anything; the backgrounds have to be loaded before one
+        // is chosen, or the card would keep a null background until the cache is cleared.
+        Load();
         info = new Info { decals = new List<Texture>(), sigils = new List<Texture>(), tint = Paper, bg = bg };
         Try(c, "background", () => info.bg = Background(c, out info.tint));
         Try(c, "portrait", () => {
